The attack purchase window assumes every toy has exactly three extra attacks. When a toy has fewer, the unused slots keep showing whatever the previously opened toy had there, including a live Buy button for that other toy's attack. When a toy has more than three, opening the window throws before it is shown, leaving the game paused. Each slot should reflect only the current toy.

SyncData walks `cd.mSpecialAttackInfos` from index 0 up to `Count`. It skips entry 0, the base attack, and writes entry `index` into `mAttackDatas[index-1]`. Its own comment states the precondition: at most four special attacks, and slots past the last attack keep what they showed before. Both halves of that comment describe real failures rather than harmless limits.

First case: I open the window for a toy with four entries, then for one with three (base plus two). The second time, `Count` is 3, so only slots 0 and 1 are rewritten. Slot 2 still shows the first toy's icon, name and price. Its `buyButtonScript.UserData` still holds the first toy's `AttackInfo`. Pressing that Buy button runs OnBuyClickCallback with an attack that does not belong to `mToy`, and prices it through `CharacterData.GetAttackPrice(mToy, ai.mID)`. Confirming could entitle the player to a foreign attack. Second case: a toy with five entries. At index 4 the loop reads `mAttackDatas[3]` on an array of length 3 and throws. Open calls SyncData before Show and after pausing the game and disabling the HUD, so the player is left paused with no window.

The fix drives the loop over the slots instead of over the attacks. For slot `slot`, the attack index is `slot+1`. If that index is at or past `Count`, the slot is hidden and its Buy button's `UserData` is cleared. Otherwise the slot is shown and filled exactly as today. This removes the out-of-range read, because the slot count bounds the loop. With five entries, slots 0 to 2 get entries 1 to 3 and entry 4 simply has no slot, which matches the three-slot layout. With three entries, slot 2 is hidden.

To hide a whole slot I need its root. Start already finds `attackRootGO` per slot but does not keep it, so AttackData gains a `rootGO` field assigned there. I could deactivate the sprite and the owned and not-owned groups one by one, but the root also covers whatever else the slot contains. It is also the natural unit to toggle. The slot body is unchanged, including the behaviour when there is no local player base: visibility of the owned and not-owned groups is left as it was, but the slot itself is active.

CloseAttackPurchaseDialogueData reactivates every slot's `coin3DRootGO`. That stays correct, because a child under an inactive root remains invisible. The comment above the loop that documents the old precondition becomes false and is replaced. A test should open the window for a four-entry toy, then a three-entry toy, and check that slot 2 is inactive. It should also check that a toy with five entries opens without an exception and fills exactly three slots.

@@ -21,6 +21,7 @@
 
     class AttackData
     {
+        public GameObject rootGO ;
         public UISprite   attackSprite ;
         
         public GameObject notOwnedRootGO ;
@@ -80,6 +81,7 @@
             
             AttackData attackData = new AttackData() ;
 
+            attackData.rootGO = attackRootGO ;
             attackData.attackSprite = Utils.findChildRecurse(attackRootGO, "AttackIcon").GetComponent<UISprite>();
 
             GameObject notOwnedRootGO  = Utils.findChildRecurse(attackRootGO, "NotOwned") ;
@@ -153,15 +155,24 @@
 
         CharacterData cd = CharacterData.GetCharacterData(mToy);
 
-        // Precondition: the toy has at most four special attacks, since entry index goes to slot
-        // index-1 of three; slots past the last attack keep whatever they showed before.
-        for(int index=0;index<cd.mSpecialAttackInfos.Count;++index)
-        {
-            if(index==0) continue; // skip the base attack
+        // Slot i shows special attack i+1; slots with no matching attack are hidden, and attacks
+        // beyond the last slot are not shown.
+        for(int slot=0;slot<mAttackDatas.Length;++slot)
+        {
+            int index = slot+1 ; // entry 0 is the base attack
+
+            AttackData attackData = mAttackDatas[slot] ;
+
+            if(index>=cd.mSpecialAttackInfos.Count)
+            {
+                attackData.rootGO.SetActive(false);
+                // Drop any attack left from a previous toy so this slot cannot buy it.
+                attackData.buyButtonScript.UserData = null ;
+                continue;
+            }
+            attackData.rootGO.SetActive(true);
 
             AttackInfo ai = cd.mSpecialAttackInfos[index] ;
-
-            AttackData attackData = mAttackDatas[index-1] ;
 
             int grantedLevel = CharacterData.GetRequiredLevelForAttackGrant(mToy,ai.mID) ;
             attackData.attackSprite.spriteName     = ai.mIcon;
